When an animated experience gain crosses a level, the bar slides straight from its old fill to the new one, often backwards, so a level-up looks like a loss. It should fill up, start again from empty for each level gained, and run the other way when levels are taken away, still within the set animation time. Updates made before any animation has run must work too.

SetExp already knows the reached level by the time it starts the coroutine, but it hands AnimateTo only the target fraction. AnimateTo then blends from the current value to that fraction, so the level is lost on the way. Take a bar at 0.8 in level 2 that gains enough to stand at 0.2 in level 3: today it sinks from 0.8 to 0.2 and shows 0.5 halfway, which reads as experience lost. If the two fractions happen to be equal, a whole level gained shows no movement at all.

The animation needs to know which level the bar is currently drawing, which is not always mLevel. If SetExp arrives while an earlier run is still going, mLevel jumps to the new result while the bar may still be a level or two behind. So I keep the drawn level in its own field, update it with every frame of the run, and set it directly when the bar is placed without animation. A run that is interrupted then carries on from what is on screen.

With that, the simplest motion is one blend over level plus fraction, where the whole part is the drawn level and the rest is the fill. The example becomes 2.8 to 3.2: a quarter of the way it shows about 0.9, at the middle it wraps to about empty, and at three quarters it shows about 0.1. Falling levels need no branch of their own. I considered a separate fill per level, each lasting animDuration, but then a large gain would take several times as long as the field says. One blend keeps the total at animDuration, and a run that stays inside a level moves as it does now, apart from float rounding.

A full bar is the awkward case. Level 4 at fraction 1 has position 5, and a plain floor would draw that as level 5, empty. Capping the drawn level at the higher of the two ends avoids this: a fall from there to level 3 at 0.5 starts at 1, not 0, and passes about 0.25 halfway. After the loop the level and target are assigned exactly, so the end state does not depend on rounding. There is also the stop call before the animation. It passes mAnim even when nothing has been started, and Unity's StopCoroutine rejects a null routine with an exception, at least in current versions. That would keep the very first update from reaching the bar, so the stop has to be conditional.

ExpProgressBarTest passes true to SetExp and reads DeltaLevel and RemainExp for its labels; those calls keep their form, and the labels probably still jump to the final numbers while the bar runs. A test should pin down a one-level gain, a gain of several levels, a fall from a full bar, a second SetExp in the middle of a run, and a first call with no earlier animation, checking each time that the bar ends on the exact target.

@@ -16,6 +16,9 @@
 
     int mLevel;
     int mRemainExp;
+
+    // The level the bar is drawing; differs from mLevel while an animation runs.
+    int mShownLevel;
 
     public int DeltaLevel
     {
@@ -62,28 +65,45 @@
         }
         mRemainExp = Mathf.Clamp(mRemainExp, 0, MaxExp);
         float target = MaxExp > 0 ? (float)mRemainExp / MaxExp : 1f;
-        StopCoroutine(mAnim);
+        if (mAnim != null)
+        {
+            StopCoroutine(mAnim);
+            mAnim = null;
+        }
         if (animate && gameObject.activeInHierarchy)
         {
-            mAnim = StartCoroutine(AnimateTo(target));
+            mAnim = StartCoroutine(AnimateTo(mLevel, target));
         }
         else
         {
+            mShownLevel = mLevel;
             value = target;
         }
     }
 
+    /// <summary>
+    /// Seconds the whole animation takes, however many levels it passes.
+    /// </summary>
     public float animDuration = 0.3f;
     Coroutine mAnim;
 
-    IEnumerator AnimateTo(float target)
+    /// <summary>
+    /// Runs the bar through every level between the drawn one and the given one, up or down.
+    /// </summary>
+    IEnumerator AnimateTo(int level, float target)
     {
-        float from = value;
+        // A full bar stays full in its own level instead of showing as the next one, empty.
+        int topLevel = Mathf.Max(mShownLevel, level);
+        float from = mShownLevel + value;
+        float to = level + target;
         for (float t = 0f; t < animDuration; t += Time.deltaTime)
         {
-            value = Mathf.Lerp(from, target, t / animDuration);
+            float position = Mathf.Lerp(from, to, t / animDuration);
+            mShownLevel = Mathf.Min(Mathf.FloorToInt(position), topLevel);
+            value = position - mShownLevel;
             yield return null;
         }
+        mShownLevel = level;
         value = target;
     }
 }
